Writing a harvest row always overwrites whatever is already stored under the same key. A caller that only wants to fill in missing rows, and leave rows that are already there untouched, has to look each one up first, which is the extra query this fast path exists to avoid.

Let a caller choose, per row, that an existing row is kept. Afterwards the caller should be able to tell whether the row was stored. Batches that reuse the command must work when rows with different choices are mixed. Callers that ask for nothing new must get the same overwrite as today.

FastInsert2 has exactly one statement to run, an INSERT OR REPLACE into fieldoperationharvests. When the insert hits a uniqueness conflict, SQLite removes the stored row and puts this one in its place. That suits a caller whose data is newer than the table, but it is the only behaviour on offer. The result of ExecuteNonQuery is also thrown away, so the caller learns nothing about what happened.

The gap shows when somebody wants to add only what is missing, for example when filling a table from an older set of rows. Today that caller must query for the key before each write. The header comment says this class exists to write without a separate existence check, so pushing the check back onto the caller defeats the purpose. SQLite can make the decision inside the insert, and that is where I want it.

I add a public field, KeepExistingRow, next to the other plain fields, with false as its default. False selects the same INSERT OR REPLACE text as now, and true selects INSERT OR IGNORE with the same columns and values. The factory that fills these objects from a sync object assigns the existing fields and Deleted by name, so it compiles as before and keeps the overwrite. I prefer a field to another argument on FastInsert2 because the method probably implements the IBaseRow_FastUpdate interface, and a new argument would reach every other row class.

An alternative is an insert from a select guarded by a NOT EXISTS on fieldoperationharvestid. It is stricter, because INSERT OR IGNORE also skips a row that breaks a NOT NULL or CHECK constraint instead of raising an error. I still choose OR IGNORE: it mirrors the REPLACE form, keeps one shared column list, and reacts to the same uniqueness conflicts that trigger a replacement today. The wider skipping goes into a comment beside the statements, and the caller can detect it from the reported outcome.

Command reuse needs the most care. With ReuseCommand true the method goes straight to binding and runs whatever text Cmd1 holds. If the first row of a batch builds the REPLACE statement and the second asks to keep existing rows, the second would silently overwrite. So on the reuse path I compare the command's text with the one this row needs and assign it only when they differ. Both statements use the same six parameter names in the same order, so the parameters already on the command stay valid and binding by position is unaffected.

Changing the text probably makes SQLite compile the statement again, so a batch that alternates between the two choices loses some of the benefit of reuse. A batch with one choice throughout pays only a string comparison per row. I leave the ordering in CompareTo alone, since callers may depend on it, and a caller who cares can group the rows itself. A null Cmd1 with ReuseCommand true still gives a NullReferenceException, only now from the text comparison and not from the binding, so the summary on the method has to say so.

For the outcome I add a read-only RowWritten property, set from whether ExecuteNonQuery reports more than zero affected rows. An ignored insert reports zero and a replacement reports the inserted row. The flag is reset at the very start of FastInsert2, before the cast, so a call that throws cannot leave a true value behind from an earlier success on the same object.

Take a stored row with key K and Notes "North gate", and an incoming object with key K, Notes "" and HarvestOperationType "Bale". Under the present lines the stored row is gone after the call and the notes are empty. Under the new lines, with KeepExistingRow left false, the table ends up the same and RowWritten is true. With KeepExistingRow true, the stored row still reads "North gate" and RowWritten is false. If K is not in the table, both settings insert the row and RowWritten is true.

Deleted deserves a thought. It is just another bound column, 1 or 0, so a row with Deleted true and KeepExistingRow true does not mark a stored row as deleted. Equally, a stored row whose deleted column is 1 counts as existing and is not revived. That is the plain meaning of keeping the row, and I state it in the field's summary so nobody expects deletions to get through.

A test should pin the default overwrite first, then the kept row with its notes and deleted column intact, then the insert of a missing key under both settings. The most valuable case is a mixed batch on one wrapper: a default row with ReuseCommand false, a keeping row with ReuseCommand true, then a default row with ReuseCommand true again, checking both table contents and RowWritten each time. That case fails if the statement is not switched in either direction.

@@ -1,9 +1,10 @@
 /*
- * Holds one fieldoperationharvests row as plain fields and writes it with a single INSERT OR
- * REPLACE on a shared SQLite command, without the separate existence check that
- * FieldOperationHarvest makes. FastInsert2 either builds the statement and its six parameters on
- * the wrapper's Cmd1 or reuses the ones already there. It then binds values by position and
- * executes. CompareTo orders rows by table name.
+ * Holds one fieldoperationharvests row as plain fields and writes it with a single INSERT on a
+ * shared SQLite command, without the separate existence check that FieldOperationHarvest makes.
+ * The INSERT replaces a row that is already stored, or keeps it when KeepExistingRow is set.
+ * FastInsert2 either builds the statement and its six parameters on the wrapper's Cmd1 or reuses
+ * the ones already there. It then binds values by position and executes. CompareTo orders rows
+ * by table name.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -32,12 +33,17 @@
             set { _TableName = value; }
         }
         /// <summary>
-        /// With ReuseCommand true, Cmd1 must already hold this same statement with its parameters
-        /// in this order, from an earlier call with ReuseCommand false; if Cmd1 is null, the
-        /// binding below throws NullReferenceException.
+        /// With ReuseCommand true, Cmd1 must already hold a statement of this class with its
+        /// parameters in this order, from an earlier call with ReuseCommand false; if Cmd1 is
+        /// null, the check of its text below throws NullReferenceException. The earlier row may
+        /// have had a different KeepExistingRow.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
+            // Reset first, so that a call that throws does not leave an earlier result behind.
+            _RowWritten = false;
+            string l_sql = this.KeepExistingRow ? _KeepExistingSql : _ReplaceSql;
+
             // The cast throws InvalidCastException if the wrapper is not a CommandWrapperSQLite.
             var com = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = com.Cmd1;
@@ -54,11 +60,6 @@
                 }
                 cmd = com.Cmd1;
                 cmd.Parameters.Clear();
-
-                // INSERT OR REPLACE lets one statement serve new and existing rows: when the
-                // insert hits a uniqueness conflict, SQLite removes the conflicting row and
-                // inserts this one.
-                string l_sql = "INSERT OR REPLACE INTO fieldoperationharvests (fieldoperationharvestid,notes,fieldoperationid,fieldworkorderharvestid,harvestoperationtype,deleted) VALUES (@fieldoperationharvestid,@notes,@fieldoperationid,@fieldworkorderharvestid,@harvestoperationtype,@deleted);";
 
                 cmd.CommandText = l_sql;
 
@@ -81,6 +82,12 @@
                 cmd.Parameters.Add(l_param5);
                 cmd.Parameters.Add(l_param6);
             }
+            else if (cmd.CommandText != l_sql)
+            {
+                // The row before this one had the other KeepExistingRow setting. Only the text
+                // changes; the parameters are the same for both statements.
+                cmd.CommandText = l_sql;
+            }
             // Values are bound by index, so positions 0 to 5 must match the order in which the
             // parameters were added above.
             cmd.Parameters[0].Value = this.FieldOperationHarvestID;
@@ -90,7 +97,8 @@
             cmd.Parameters[4].Value = this.HarvestOperationType;
             long l_Deleted = this.Deleted==true ? 1 : 0;
             cmd.Parameters[5].Value = l_Deleted;
-            cmd.ExecuteNonQuery();
+            // An insert that SQLite ignores affects no rows.
+            _RowWritten = cmd.ExecuteNonQuery() > 0;
 
         }
         /// <summary>
@@ -110,5 +118,28 @@
 		public Guid FieldOperationID=Guid.Empty;
         string _TableName = "fieldoperationharvests";
 
+        /// <summary>
+        /// When false, FastInsert2 replaces a stored row that conflicts with this one. When true,
+        /// the stored row is kept as it is, its deleted column included, and this one is skipped.
+        /// </summary>
+        public bool KeepExistingRow = false;
+        /// <summary>
+        /// True when the last FastInsert2 call stored this row; false when the row was skipped,
+        /// the call failed, or there was no call yet.
+        /// </summary>
+        public bool RowWritten
+        {
+            get { return _RowWritten; }
+        }
+        bool _RowWritten = false;
+
+        // Both statements share this part, so they take the same parameters in the same order.
+        const string _InsertTarget = "INTO fieldoperationharvests (fieldoperationharvestid,notes,fieldoperationid,fieldworkorderharvestid,harvestoperationtype,deleted) VALUES (@fieldoperationharvestid,@notes,@fieldoperationid,@fieldworkorderharvestid,@harvestoperationtype,@deleted);";
+        // On a uniqueness conflict, OR REPLACE removes the conflicting row and inserts this one.
+        const string _ReplaceSql = "INSERT OR REPLACE " + _InsertTarget;
+        // OR IGNORE skips this row instead. It also skips a row that breaks a NOT NULL or CHECK
+        // constraint, without an error; RowWritten is false then too.
+        const string _KeepExistingSql = "INSERT OR IGNORE " + _InsertTarget;
+
     }
 }
